In the simple filter dropdown, the clear-selection button disappears as soon as a search hides any row, because clearing always covers the whole list. Someone who narrows a long list to a few entries has to switch them off one at a time, or drop the search and lose everything else they picked.

Keep the button available while a search still shows some rows. It should then switch off only the rows on show, leave the hidden ones as they are, and be enabled only if a shown row is on. With no search text, clearing works as it does today.

The clear button and the search field currently exclude each other. In `ReapplyFilter`, a non-empty search sets `isFiltered` on each wrapper and keeps two summaries, `allFiltered` and `anyFiltered`. The button's container is active only when `anyFiltered` is false, so one hidden row is enough to remove it. The comment there gives the reason: clearing acts on every wrapper, hidden ones included. `ButtonClearSelectedItemsClickHandler` confirms it, since it dispatches false for the presenter of every wrapper. Hiding the button is a sensible guard against wiping out choices the user cannot see, but it also removes the button exactly when a narrowed list makes it most useful.

I want to remove the reason for the guard and not just the guard. If a clear covers only wrappers whose `isFiltered` is false, no hidden choice is at risk, and the container can depend on `allFiltered` instead. `anyFiltered` then has no purpose. The alternative is to keep clearing everything and show the button anyway, perhaps with a warning, but that brings back the surprise the present code avoids. An opt-in on the connection is also possible, yet I see no owner that would want a button that vanishes during a search, so it would only add a setting nobody needs.

Take three items: "Alpha" and "Beta" toggled, "Alpine" not. The search text is "Al", and I assume the filter matches by substring, which it probably does. Today "Beta" becomes filtered, `anyFiltered` turns true and the container is switched off. With the new lines `allFiltered` ends up false because two rows remain, so the container stays on. The button is enabled because "Alpha" is toggled and matches, and a click dispatches "Alpha" and "Alpine" with false while "Beta" is left out. If the text is "zzz" and nothing matches, `allFiltered` is true, and the button is hidden both before and after.

The enabled state has to follow the same scope. `RefreshClearSelectedItemsInteractable` asks whether any presenter of the connection is toggled, so with only "Beta" toggled and "Al" typed it would offer a button that has nothing to switch off. I add the search condition to that check and call it at the end of `ReapplyFilter`, so the button reacts to each change of the search. The test moves into one method, `IsMatchingSearch`, used both for hiding rows and for the enabled state, so the two cannot drift apart. Empty text matches everything, which keeps the unsearched result as it is now.

Calling the refresh from `ReapplyFilter` opens a new path that needs care. The refresh reads `currentConnection` without a check, which holds only as long as it runs with a connection in place. The filter can change with none stored, probably when the search field is reset as part of opening the dropdown. In that state there is nothing to clear, so the property becomes false. This is a real state on the new path, not a defensive extra.

In the click handler I select by `isFiltered`, since that flag is what decides whether a row is hidden, and I build a list before dispatching. The selection now depends on a flag that can change, and a lazy query handed to an event could be evaluated later against a different search. Receivers still get a sequence of presenters and one value. Callers subscribe to `OnChangeSelectionManyRequested` with a handler for a group of presenters, so a smaller group should suit them.

Two details follow. After a clear the button is still disabled straight away, but a later change of the search re-evaluates it from `IsToggled`. That relies on the owner having updated the presenters when it handled the request, which is probably so but still has to be checked. Also, with no items at all and some search text, the loop never runs, so `anyFiltered` stays false and the button is shown today beside the "no matches" view. It will now be hidden there, which reads better.

A test should pin down the "Al" case: container active, button enabled, dispatched presenters exactly "Alpha" and "Alpine", and "Beta" still toggled. It should then empty the search and expect the button to be enabled again because of "Beta". Further cases worth holding are a search whose only matches are untoggled, which must disable the button, a search with no matches, which must hide it, and a search change with no connection, which must not throw.

@@ -5,7 +5,8 @@
  * fills the group list, places the dropdown next to the open area and expands it. Toggle edits
  * from clicks, the list's Enter selection or the clear button are not applied here; they go out
  * through Connection.DispatchChangedSelection, which sets HasChanges and raises
- * OnChangeSelectionManyRequested. The dropdown holds one connection at a time, and collapsing or
+ * OnChangeSelectionManyRequested. While a search hides some rows, the clear button covers only
+ * the rows still shown. The dropdown holds one connection at a time, and collapsing or
  * opening another one runs the previous connection's close callback.
  */
 using System;
@@ -249,29 +250,24 @@
         /// <summary>
         /// When the search text is not empty, each wrapper is hidden if its text fails the filter.
         /// With an empty list, allFiltered stays true and "no matches" is shown. With empty search
-        /// text, every row is shown again.
+        /// text, every row is shown again. The clear button follows the rows that remain.
         /// </summary>
         private void ReapplyFilter()
         {
-            bool matchFilter(Presenter presenter) => filter.PassFilter(presenter.DisplayString);
-
             if (!searchField.Value.IsNullOrEmpty())
             {
                 bool allFiltered = true;
-                bool anyFiltered = false;
 
                 foreach (var wrapper in listController.Wrappers)
                 {
-                    var presenter = wrapper.presenter;
-                    wrapper.isFiltered = !matchFilter(presenter);
+                    wrapper.isFiltered = !IsMatchingSearch(wrapper.presenter);
                     allFiltered &= wrapper.isFiltered;
-                    anyFiltered |= wrapper.isFiltered;
                 }
 
                 noMatchesFoundView.SetActive(allFiltered);
-                // The clear button is shown only when no row is hidden, because clearing acts on
-                // every wrapper, hidden ones included.
-                clearSelectedItemsContainer.SetActive(!anyFiltered);
+                // Clearing acts only on the rows still shown, so the clear button is hidden only
+                // when no row is left.
+                clearSelectedItemsContainer.SetActive(!allFiltered);
             }
             else
             {
@@ -285,20 +281,36 @@
             }
             
             listBuilder.SetDirty();
+            RefreshClearSelectedItemsInteractable();
+        }
+
+        /// <summary>
+        /// True when the item's row stays visible under the current search text. Empty text
+        /// matches every item.
+        /// </summary>
+        private bool IsMatchingSearch(Presenter presenter)
+        {
+            return searchField.Value.IsNullOrEmpty() || filter.PassFilter(presenter.DisplayString);
         }
 
         private void RefreshClearSelectedItemsInteractable()
         {
-            // Needs a current connection. The result is true when any of its presenters is
-            // toggled.
-            clearSelectedItemsInteractableProp.Value = currentConnection.Presenters.Exists(p => p.IsToggled);
+            // True when any presenter that matches the search is toggled. The search can change
+            // while there is no connection, and then there is nothing to clear.
+            clearSelectedItemsInteractableProp.Value = currentConnection != null
+                && currentConnection.Presenters.Exists(p => p.IsToggled && IsMatchingSearch(p));
         }
 
         private void ButtonClearSelectedItemsClickHandler()
         {
-            // Sends false for every wrapper's presenter and disables the button straight away,
-            // without checking the list again.
-            currentConnection.DispatchChangedSelection(listController.Wrappers.Select(w => w.presenter), value: false);
+            // Sends false for the presenter of every wrapper the search has not hidden and disables
+            // the button straight away, without checking the list again.
+            var shownPresenters = listController.Wrappers
+                .Where(w => !w.isFiltered)
+                .Select(w => w.presenter)
+                .ToList();
+
+            currentConnection.DispatchChangedSelection(shownPresenters, value: false);
             clearSelectedItemsInteractableProp.Value = false;
         }
 
